The readyroom shelves give no sign of what is still missing. An empty slot shows only the bare room scene, and moving the selection onto it shows the blinking marker with nothing under it and no label. The player cannot tell how many of the sixteen shelf collectibles they own or where the gaps are. Empty slots should show a dim placeholder, looking at one should give a neutral "unknown" label instead of nothing, and the screen should show a running count of owned collectibles against the shelf total. Owned items should look exactly as they do today.

Today DrawReadyroom loops `i` from 0 to 15. For each slot it draws the blinking '▼' marker when `GameState.lookingAtCollectible == i` and `GameState.flash` are both true. It draws the item image and the name button only when `AttributeUtil.Contains(GameState.collectibles, (byte)(i + 240))` holds. If that check fails, nothing is drawn for the slot, and the scene drawn by DrawUtil.DrawScene shows through.

That gap is the problem. The marker can rest on a slot that is empty, and the player gets no feedback that anything belongs there. There is also no overall count anywhere, so the only way to know how many collectibles remain is to step through all sixteen slots.

The slot position rules are currently written out twice in the loop, once for the marker and once for the image. Each time they are split by `i >= 8`: upper shelf x = 45 + (i - 8) * 10 at row 9 for the marker, and 40 + (i - 8) * 10 at row 10 for the image; lower shelf 45 + i * 10 at row 18 and 40 + i * 10 at row 19. A placeholder for empty slots needs the same coordinates a third time. I pull them into two small helpers, GetSlotX and GetSlotY, so the three draws agree by construction. GetSlotX returns 40 + (slot % 8) * 10, which equals 40 + (i - 8) * 10 for 8–15 and 40 + i * 10 for 0–7. GetSlotY returns 10 for 8 and above and 19 otherwise. The marker then sits at slotX + 5, slotY - 1, which gives back 45… and rows 9 and 18 exactly. Owned-item drawing therefore lands on the same cells as before.

The magic numbers 240, 8 and 16 also repeat through the loop and will appear again in the counter. I give them private constants next to the star field: firstCollectibleId, shelfSlotCount and collectibleCount. They are private to this class, so nothing outside depends on them, and the values are the ones already in use.

For the placeholder, I considered drawing a greyed copy of the real item image. That would reveal what the missing item looks like before it is found, which defeats the point of collecting it. It also needs a colour-override image call that this file does not use. Instead I draw a dim "[?]" with the four-argument DrawUtil.DrawCharacter, the same overload the marker already uses, in colour 8. Colour 8 is already the faintest star colour in DrawStars, so it reads as muted against the scene.

The three characters go at slotX + 4 to slotX + 6 on the slot's image row. That centres the '?' under the marker column, slotX + 5. Owned items probably cover that row with their own image, so the placeholder only ever appears where an image would otherwise be.

When the selection is on an empty slot, the current code shows no button at all, because the name button lives inside the ownership check. I add an else branch that draws a "???" button at the same place, column 40 and row 4. It uses colour 8 instead of the colour 1 used for real names, so an empty selection is visibly different from an owned one. I deliberately do not call GetTileName for empty slots, since that would leak the name of an item the player has not found.

For the count, I add CountOwnedCollectibles. It walks the same sixteen ids with the same Contains call and returns a byte. The sum can never exceed 16, so a byte is enough, and it matches how the ids are already typed.

The count is drawn in DrawUi inside the left box. That box spans from screenHeight - 9 to the bottom edge. Its rows screenHeight - 4 (music, Windows only) and screenHeight - 2 (quit) are taken, so I place the text at column 1, row screenHeight - 6, using the three-argument DrawUtil.DrawText overload already used for the shelfSelect hint.

I chose the left box over the shelfSelect box because the latter is only 16 columns wide and already holds a translated string of unknown length. Putting the count there risks overlap in some languages. The text itself is a plain "owned/total" built by concatenating the byte with "/" and collectibleCount. That avoids needing a new key in the text tables, which live outside this file.

Take a worked example where screenHeight is 40 and the player owns ids 240 and 249, with lookingAtCollectible set to 3.

Under the present lines, slot 0 draws its image at (40, 19) and slot 9 draws its image at (50, 10). Slot 3 gets the marker at (75, 18) on flash frames and nothing else. No count appears.

Under the new lines, slots 0 and 9 draw at the same cells. Slot 3 keeps the marker at (75, 18) and now shows "[?]" at columns 74–76 on row 19, plus a "???" button at (40, 4). The other thirteen empty slots show their own dim "[?]". The left box shows "2/16" on row 34, inside its border, which starts at row 31.

A second example: if lookingAtCollectible is 9, the marker lands at (55, 9), the image at (50, 10), and the button shows the tile name for id 249 in colour 1. All three match the current output.

There are some edge cases. When the player owns all sixteen, no placeholders appear and the count reads "16/16". When lookingAtCollectible is outside 0–15, no slot matches and no button is drawn, as now.

Draw order also matters. The message and warning buttons in DrawUi are still drawn after the count, at column 18 and row screenHeight - 8. They sit to the right of the left box, so they do not cover it. The empty-slot branch only draws when the ownership check fails, so an owned item is never overpainted by a placeholder.

To pin this down, a render test should check that owned items still land at the cells given by the old per-shelf formulas for every i in 0–15. It should check that an empty selected slot yields the "???" button and never the tile name. It should check that the count text matches the number of ids from 240 to 255 present in GameState.collectibles, including the 0 and 16 extremes. The only caller, Game.cs, still just calls ReadyroomRendering.Draw(), and that signature stays the same.

@@ -14,6 +14,14 @@
         /// It is built once, from the screen size at class initialisation.
         /// </summary>
         private static readonly byte[,] stars = InitialisationUtil.GenerateStarField(GameState.screenWidth * 2, GameState.screenHeight);
+
+        /// <summary>
+        /// Shelf collectibles use ids firstCollectibleId onwards, collectibleCount of them, with
+        /// shelfSlotCount slots on each of the two shelves.
+        /// </summary>
+        private const byte firstCollectibleId = 240;
+        private const byte shelfSlotCount = 8;
+        private const byte collectibleCount = 16;
 
         public static void Draw()
         {
@@ -106,30 +114,74 @@
 
             // Collectible ids 240–255 sit on two shelves of eight. Ids 8–15 go on the upper shelf
             // and 0–7 on the lower, spaced 10 columns apart. The blinking marker sits 5 columns in
-            // and one row above each slot.
-            for (byte i = 0; i < 16; i++)
-            { 
+            // and one row above each slot. Empty slots show a dim placeholder instead of an image.
+            for (byte i = 0; i < collectibleCount; i++)
+            {
+                var slotX = GetSlotX(i);
+                var slotY = GetSlotY(i);
+                var owned = AttributeUtil.Contains(GameState.collectibles, (byte)(i + firstCollectibleId));
+
                 if (GameState.lookingAtCollectible == i && GameState.flash)
+                    DrawUtil.DrawCharacter(1, '▼', slotX + 5, slotY - 1);
+
+                if (owned)
                 {
-                    if (i >= 8)
-                        DrawUtil.DrawCharacter(1, '▼', 45 + ((i - 8) * 10), 9);
-                    else
-                        DrawUtil.DrawCharacter(1, '▼', 45 + (i * 10), 18);
+                    DrawUtil.DrawImage(Image.items[i + firstCollectibleId], slotX, slotY);
+
+                    // The name button shows the real name only for an owned collectible that is
+                    // being looked at.
+                    if (GameState.lookingAtCollectible == i)
+                        DrawUtil.DrawButton(GameState.text.GetTileName((byte)(i + firstCollectibleId)), 1, 40, 4);
                 }
-
-                if (AttributeUtil.Contains(GameState.collectibles, (byte)(i + 240)))
+                else
                 {
-                    if (i >= 8)
-                        DrawUtil.DrawImage(Image.items[i + 240], 40 + ((i - 8) * 10), 10);
-                    else
-                        DrawUtil.DrawImage(Image.items[i + 240], 40 + (i * 10), 19);
-
-                    // The name button appears only for an owned collectible that is being looked
-                    // at.
+                    DrawEmptySlot(slotX, slotY);
+
+                    // An empty slot being looked at gets a dim unknown label, so the name of a
+                    // collectible that has not been found is never revealed.
                     if (GameState.lookingAtCollectible == i)
-                        DrawUtil.DrawButton(GameState.text.GetTileName((byte)(i + 240)), 1, 40, 4);
+                        DrawUtil.DrawButton("???", 8, 40, 4);
                 }
-            }        
+            }
+        }
+
+        /// <summary>
+        /// Left edge of a shelf slot. Slots 8–15 and 0–7 both start at column 40, 10 columns apart.
+        /// </summary>
+        private static int GetSlotX(byte slot)
+        {
+            return 40 + (slot % shelfSlotCount) * 10;
+        }
+
+        /// <summary>
+        /// Image row of a shelf slot: 10 for the upper shelf (slots 8–15), 19 for the lower.
+        /// </summary>
+        private static int GetSlotY(byte slot)
+        {
+            return slot >= shelfSlotCount ? 10 : 19;
+        }
+
+        /// <summary>
+        /// A dim "[?]" centred under the marker column, on the row where the image would be.
+        /// </summary>
+        private static void DrawEmptySlot(int slotX, int slotY)
+        {
+            DrawUtil.DrawCharacter(8, '[', slotX + 4, slotY);
+            DrawUtil.DrawCharacter(8, '?', slotX + 5, slotY);
+            DrawUtil.DrawCharacter(8, ']', slotX + 6, slotY);
+        }
+
+        private static byte CountOwnedCollectibles()
+        {
+            byte owned = 0;
+
+            for (byte i = 0; i < collectibleCount; i++)
+            {
+                if (AttributeUtil.Contains(GameState.collectibles, (byte)(i + firstCollectibleId)))
+                    owned++;
+            }
+
+            return owned;
         }
 
         private static void DrawUi()
@@ -141,6 +193,9 @@
                 DrawUtil.DrawText(GameState.text.GetText("music"), 1, GameState.screenHeight - 4, 'm');
 
             DrawUtil.DrawText(GameState.text.GetText("quit"), 1, GameState.screenHeight - 2, 'q');
+
+            // Owned shelf collectibles out of the total, in the free row above the hotkeys.
+            DrawUtil.DrawText(CountOwnedCollectibles() + "/" + collectibleCount, 1, GameState.screenHeight - 6);
 
             DrawUtil.DrawBox(6, GameState.screenWidth - 16, GameState.screenHeight - 13, GameState.screenWidth, GameState.screenHeight);
 
